When the config screen opens it asks the server for its build date. If that request fails, the error escapes an async void handler and can bring the app down. An empty answer just shows a blank. The screen should show a clear "unavailable" value in both cases.

Today `OnNavigatedTo` awaits `ShService.GetServerBuildDateAsync()` and assigns the result straight to `ServerBuildDate`. The method is `async void`, so nothing upstream can observe a failure. If the server is unreachable or the call faults, the exception is probably rethrown on the UI synchronization context and takes the app down. That is a poor outcome for an admin screen that is often opened precisely when connectivity is in doubt. There is a second case. On a later visit after an earlier success, a failed call never reaches the assignment, so the old date stays on screen as if it were current. A null, empty or whitespace answer has its own problem: it is stored as is, and the label is left blank.

The code suggests two ways to fix this. One is to let the exception propagate and rely on a global handler. The other is to turn `OnNavigatedTo` into something awaited, but Prism's override signature does not allow that. Catching inside the handler is the only place the failure can be dealt with. I catch everything rather than a specific type. The concrete exceptions `ShService` can raise still have to be checked, and for a display-only value any failure means the same thing.

I funnel every outcome through a single assignment. The result lands in a local, which is null on failure. One `string.IsNullOrWhiteSpace` check then picks either the real date or a private constant, `UnavailableServerBuildDate`. Keeping the placeholder text in a field next to `_serverBuildDate` keeps it in one obvious place. The setter's equality check stays as it is, so repeated failures do not raise redundant change notifications. I rewrite the comment about the unobserved exception, because it would no longer be true.

Examples: a server answer of "2024-05-01" still yields "2024-05-01". A faulting call today leaves an unobserved exception and probably a crash; afterwards `ServerBuildDate` becomes "unavailable". An answer of "" today shows an empty label; afterwards it shows "unavailable". A test should cover a throwing service, an empty result and a normal result.

@@ -24,6 +24,7 @@
         private readonly XfPickerItemsSource _transitButtonValues = EnumExtension.GetPickerItemsSource<TransitButton>();
         private readonly XfPickerItemsSource _smoothingFilterValues = EnumExtension.GetPickerItemsSource<SmoothingFilter>();
         private readonly XfPickerItemsSource _movingAverageMethodValues = EnumExtension.GetPickerItemsSource<MovingAverageMethod>();
+        private const string UnavailableServerBuildDate = "unavailable";
         private string _serverBuildDate;
         private readonly DelegateCommand _reloadCommand;
         private readonly DelegateCommand _acceptCommand;
@@ -85,9 +86,20 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Runs after the base navigation logic; as async void, an exception from the server
-            // call is not observed by the caller.
-            ServerBuildDate = await ShService.GetServerBuildDateAsync();
+            // Runs after the base navigation logic. As async void, nothing upstream observes a
+            // failure, so the server call is caught here; a failed or empty answer shows a
+            // placeholder instead of a blank or stale date.
+            string buildDate;
+            try
+            {
+                buildDate = await ShService.GetServerBuildDateAsync();
+            }
+            catch
+            {
+                buildDate = null;
+            }
+
+            ServerBuildDate = string.IsNullOrWhiteSpace(buildDate) ? UnavailableServerBuildDate : buildDate;
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
